The selection handling in the stirrups view model is harder to follow than it needs to be. The delete and edit handlers each spell out the same path to the selected design member's ID. The choice of what to select after a delete is buried in an index loop with repeated casts and a sentinel value. The check for "same group as before" is a vaguely named flag that is set in two steps. Please simplify this code so that each rule is stated once and reads directly. Dispatched actions, resulting selections and graph refreshes must stay as they are.

Three pieces of this view model deal with selection, and each takes more code than its rule deserves. The handlers look up the ID of the selected design member, the delete path picks the next item to select, and the store callback decides whether the incoming stirrup group is the one already on display. None of them is wrong today. The cost is that a reader has to reconstruct simple rules from mechanical code, and a later change to one rule has to be made in several places.

The ID lookup is the plainest duplication. OnPropertiesChanged and the handler that dispatches ChangeStirrupsDistanceAction both start from store.State.AppState.SelectedID.ID, and OnDelete follows the same path through its local state variable. I put that path into one private property, SelectedDesignMemberId, which reads the store on every access. A cached field would be a worse choice, because it would need its own update whenever the selection changes.

In OnDelete the property means that store.State is read twice in consecutive statements, once for the local state and once for the ID. Both reads give the same state unless another thread dispatches between them. The handlers run from commands and property setters, so they are probably all on the UI thread, and I accept the second read for the sake of one definition. I keep the local designMemberId there, since the handler needs the value more than once.

The two edit handlers use the ID only when they build their action, so the local variable disappears and the property goes straight into the constructor call. The ID is now read slightly later, after the clone has been changed in OnPropertiesChanged. Nothing between the old and the new reading point dispatches anything, so the action carries the same value. That handler also stores the result of store.Dispatch in a variable named action that nothing uses afterwards, so I drop the variable and keep the call.

The next-selection code is where most of the noise sits. It loops over rdm.InnerClosedStirrups by index, casts the collection and calls ElementAt for the current entry, then repeats the cast and the call for the following or the preceding entry. The result goes into next, which starts at -1, while type starts as Stirrups and is overwritten if next is still -1 after the loop. The rule itself is short: take the stirrup group after the deleted one, otherwise the one before it, otherwise the first plain rebar group.

I collect the keys once into a list, in enumeration order, and find the deleted group with IndexOf. If the group is found and the list holds more than one key, a neighbour must exist, so a single conditional expression picks index + 1 or index - 1 and the method returns a Stirrups item. Otherwise it returns the first entry of rdm.RebarGroups as a RebarGroup item. Each outcome now has its own return, so neither the sentinel nor the mutable type variable is needed.

Take stirrup keys that enumerate as 3, 5, 8, with 8 being deleted. Today the loop matches at i = 2, the test 3 < 3 fails, i - 1 is 1, and next becomes 5. In the new code the index is 2, the same comparison fails, and stirrupKeys[1] is also 5. If 3 is deleted instead, both versions move forward to position 1 and select 5 as well.

Now take a single stirrup group with key 4 and rebar groups whose first key is 7. Today the loop matches at i = 0, but neither branch applies, so next stays at -1 and the fallback yields 7 with type RebarGroup. In the new code the index is 0 but the count is 1, so the condition fails and the same fallback yields 7. If the deleted ID is absent from the stirrups, IndexOf returns -1 and the result is again the fallback, as it is now.

One corner does differ in theory. If a neighbouring group had the key -1, the present code would mistake it for "nothing found" and fall back to a rebar group, whereas the new code would select it. The design member item passes -1 as its last argument, which suggests that the value means "no ID" here, so a real group with that key is very unlikely. I still want to confirm how group IDs are assigned.

I keep the explicit cast to IEnumerable of key-value pairs instead of switching to a Keys property. The present code already relies on that cast, and I have not checked which members the collection type offers beyond what is used here. A sorted key list would be a mistake, because the neighbour is defined by enumeration order today and sorting could change which group gets selected.

In the store callback, flag starts at its default of false and is assigned only when model is not null. One boolean expression with a short-circuiting null check says the same thing, and the name isSameGroup lets the later branch be read without going back to the comment. It has to stay ahead of the assignment model = rebarStirrupGroup, since after that line the comparison would always be true. I also turn the branch around so that it tests the positive case: the same group calls UpdateBarTimesGraph, and a different or first group calls UpdateBarsData, exactly as before.

Tests should pin down the selection after a delete: a middle group selects its successor, the last group selects its predecessor, and a lone stirrup group falls back to the first rebar group with type RebarGroup. One more test should load a group, send an update with the same ID and then a group with another ID, and check which of the two graph methods runs each time. For the edit handlers it is enough to check that the dispatched action carries the ID from the store's current selection, also after that selection has changed.

@@ -59,6 +59,18 @@
 
 		private Drawing2DControl myDetailDrawing;
 
+		/// <summary>
+		/// The design member ID that the handlers send with their actions. It is read from the
+		/// store's current selection on every access, so something must be selected.
+		/// </summary>
+		private int SelectedDesignMemberId
+		{
+			get
+			{
+				return store.State.AppState.SelectedID.ID;
+			}
+		}
+
 		public ICommand CopyCommand { get; }
 
 		public ICommand DeleteCommand { get; }
@@ -157,7 +169,7 @@
 		private void OnDelete()
 		{
 			SMemberState state = store.State;
-			int designMemberId = state.AppState.SelectedID.ID;
+			int designMemberId = SelectedDesignMemberId;
 			IReinforcedDesignMember rdm = state.GetReinforcedDesignMember(designMemberId);
 			// The next selection is worked out from the state before the removal, while the
 			// deleted group is still in the member's collections.
@@ -177,37 +189,19 @@
 				return new SelectedItem(designMemberId, SelectedItemType.DesignMember, -1);
 			}
 
-			int next = -1;
-			var type = SelectedItemType.Stirrups;
 			// Finds the deleted group's position among the inner closed stirrups and takes the one
 			// after it, or the one before if it is last; e.g. keys 3, 5, 8 with 8 deleted gives 5.
-			for (int i = 0; i < rdm.InnerClosedStirrups.Count; i++)
-			{
-				KeyValuePair<int, IRebarStirrupGroup> item = ((IEnumerable<KeyValuePair<int, IRebarStirrupGroup>>)rdm.InnerClosedStirrups).ElementAt(i);
-				int key = item.Key;
-				if (key == model.ID)
-				{
-					if (i + 1 < rdm.InnerClosedStirrups.Count)
-					{
-						KeyValuePair<int, IRebarStirrupGroup> item2 = ((IEnumerable<KeyValuePair<int, IRebarStirrupGroup>>)rdm.InnerClosedStirrups).ElementAt(i + 1);
-						next = item2.Key;
-					}
-					else if (i - 1 >= 0)
-					{
-						KeyValuePair<int, IRebarStirrupGroup> item2 = ((IEnumerable<KeyValuePair<int, IRebarStirrupGroup>>)rdm.InnerClosedStirrups).ElementAt(i - 1);
-						next = item2.Key;
-					}
-				}
-			}
-			// When no neighbouring stirrup group was found, selection falls back to the first
-			// plain rebar group.
-			if (next == -1)
-			{
-				KeyValuePair<int, IRebarSingleGroup> item3 = Enumerable.First((IEnumerable<KeyValuePair<int, IRebarSingleGroup>>)rdm.RebarGroups);
-				next = item3.Key;
-				type = SelectedItemType.RebarGroup;
-			}
-			return new SelectedItem(next, type, designMemberId);
+			List<int> stirrupKeys = ((IEnumerable<KeyValuePair<int, IRebarStirrupGroup>>)rdm.InnerClosedStirrups).Select(item => item.Key).ToList();
+			int index = stirrupKeys.IndexOf(model.ID);
+			if (index >= 0 && stirrupKeys.Count > 1)
+			{
+				int neighbourIndex = index + 1 < stirrupKeys.Count ? index + 1 : index - 1;
+				return new SelectedItem(stirrupKeys[neighbourIndex], SelectedItemType.Stirrups, designMemberId);
+			}
+			// Without a neighbouring stirrup group, selection falls back to the first plain rebar
+			// group.
+			KeyValuePair<int, IRebarSingleGroup> firstRebarGroup = Enumerable.First((IEnumerable<KeyValuePair<int, IRebarSingleGroup>>)rdm.RebarGroups);
+			return new SelectedItem(firstRebarGroup.Key, SelectedItemType.RebarGroup, designMemberId);
 		}
 
 		private void OnDistanceChanged()
@@ -217,22 +211,20 @@
 			IList<IRebarStirrupPattern> list = ParserXml.StringToPatterns(Distances, MemberLength);
 			if (list != null)
 			{
-				int designMemberId = store.State.AppState.SelectedID.ID;
 				// Both the parsed patterns and the raw text are sent, so the store can keep the
 				// layout string as the user typed it.
-				store.Dispatch(new ChangeStirrupsDistanceAction(list, Distances, model.ID, designMemberId));
+				store.Dispatch(new ChangeStirrupsDistanceAction(list, Distances, model.ID, SelectedDesignMemberId));
 			}
 		}
 
 		private void OnPropertiesChanged()
 		{
-			int designMemberId = store.State.AppState.SelectedID.ID;
 			// A clone is edited, so the cached model is left unchanged until the store sends the
 			// updated group back.
 			IRebarStirrupGroup rebarStirrupGroup = model.Clone() as IRebarStirrupGroup;
 			rebarStirrupGroup.ConfigurationSettings.Shear = shear;
 			rebarStirrupGroup.ConfigurationSettings.Torsion = torsion;
-			IAction action = store.Dispatch(new UpdateRebarGroupAction(rebarStirrupGroup, designMemberId));
+			store.Dispatch(new UpdateRebarGroupAction(rebarStirrupGroup, SelectedDesignMemberId));
 		}
 
 		protected override void CreateValidationRules()
@@ -291,13 +283,9 @@
 					{
 						Name = rebarStirrupGroup.Name;
 						ItemType = Resources.StirrupsItemType;
-						bool flag = default;
-						if (model != null)
-						{
-							// flag is true only when the same stirrup group was already shown,
-							// which chooses between UpdateBarTimesGraph and a full UpdateBarsData.
-							flag = model.ID == rebarStirrupGroup.ID;
-						}
+						// True only when the same stirrup group was already shown, which chooses
+						// between UpdateBarTimesGraph and a full UpdateBarsData.
+						bool isSameGroup = model != null && model.ID == rebarStirrupGroup.ID;
 						model = rebarStirrupGroup;
 						// Default length for the layout text, e.g. a first setting value of 2.5
 						// gives 2500.
@@ -312,13 +300,13 @@
 						MaterialName = model.ConfigurationSettings.Material.Name;
 						Diameter = model.ConfigurationSettings.Diameter;
 						MyDetailDrawing = GetDrawingControl();
-						if (!flag)
+						if (isSameGroup)
 						{
-							UpdateBarsData();
+							UpdateBarTimesGraph();
 						}
 						else
 						{
-							UpdateBarTimesGraph();
+							UpdateBarsData();
 						}
 						UpdateVisibility();
 						RaisePropertyChanged(Page.UpdateDirectory(4134));
